The yellow shooter's movement code repeats itself. The walk-toward-the-player logic appears twice, word for word, in the shooting cycle: once before the shot and once after it. Every place that stops or moves the monster also rebuilds its velocity vector by hand while keeping the vertical part. Tuning the approach, for example its speed or how it handles a player standing level with it, means editing two identical blocks and hoping they stay in step. I want each movement rule written once and every step to behave exactly as it does today.

FixedUpdate drives two cycles. While untriggered, the monster patrols on rotateTimer. Once isTriggered is set, it runs a 150-step shoot cycle on shootTimer. In that cycle, steps 1 to 49 and steps 111 to 149 each hold the same eight-line block. It compares playerPos.x with transform.position.x and sets the x velocity to -400 or +400 times Time.fixedDeltaTime. If the two x values are equal it sets nothing. The two copies differ only in the shootTimer range that guards them, so any change to the approach has to be made twice. Beyond that, every velocity write in the file except the weapon hit's new Vector2(0, 0) spells out new Vector2(something, rb.velocity.y). That happens in the four patrol writes, the zeroing at the top of the triggered branch, the stun block, the death block, and the reset when playerHP goes below 0. The only thing those lines ever change is x.

I will add two small private methods. SetHorizontalVelocity takes an x value and assigns rb.velocity with the y component kept. MoveTowardPlayer holds the single copy of the approach rule, written with SetHorizontalVelocity. Both guarded ranges in the shoot cycle will call MoveTowardPlayer. Every hand-built vertical-preserving assignment will go through SetHorizontalVelocity. The methods will sit just before FixedUpdate, next to the code that uses them.

One option is a single helper that takes a direction and a speed and serves both patrol and approach. But the patrol picks its direction from the timer, while the approach picks it from the player's position, including the case where it does nothing when the x values are level. Putting both into one method would need a flag or a sign argument that hides that difference. Keeping the direction choice in MoveTowardPlayer and only the vector construction in SetHorizontalVelocity removes the duplication without merging rules that are really separate. I also keep the speeds as the literal expressions 500 * Time.fixedDeltaTime and 400 * Time.fixedDeltaTime, because the comments above them describe those same speeds.

The behaviour has to stay step-for-step identical, so the order of writes matters. In the triggered branch, the x velocity is zeroed first and the approach may then overwrite it. After this change the zeroing is a SetHorizontalVelocity(0) call at the same spot, and MoveTowardPlayer runs later in the same step. So the "level with the player" case still ends with x at 0, as it does now. The stun and death blocks still zero x after the cycle logic. They still win over an approach velocity set earlier in the same FixedUpdate, because the call sits exactly where the assignment did.

Take two examples at a 0.02 s fixed step. The monster is at x = 10, the player at x = 3, and shootTimer reaches 20. Today the first block sets velocity (-8, y). After the change, MoveTowardPlayer sets (-400 * 0.02, y), which is the same (-8, y). Now move the player to x = 10 at shootTimer 120. Today the zeroing leaves (0, y), and the second block's two comparisons are both false. After the change, SetHorizontalVelocity(0) gives (0, y) and MoveTowardPlayer changes nothing, so the result is again (0, y).

The patrol keeps its odd boundary steps. Steps 50, 400, 450 and 800 match none of the conditions and still leave the velocity untouched, because I only change the assignment statements and not their conditions. The comment there describing those steps stays true. So does the comment above the first approach range, since the helper keeps the 400 times fixedDeltaTime speed.

No public field changes name or type. Tests assign bullet, bulletRight, blood and blood2 and read HP and isTriggered directly, and all of these keep working. The new methods are private, so nothing outside the class can depend on them. Update's reset when playerHP is below 0 also moves to SetHorizontalVelocity. That is safe because rb is assigned in Start before any Update runs, the same assumption the current line already makes.

A test should pin the approach from both sides. With the player to the left, the x velocity during steps 1 to 49 and 111 to 149 should be negative; with the player to the right, it should be positive. With the player level, it should be zero. During steps 51 to 109 it should stay at zero even when the player is far away. It is also worth checking that the y velocity survives each of these writes, for example while the monster is falling under gravity, since keeping y is the whole job of SetHorizontalVelocity.

@@ -84,6 +84,26 @@
         
 
     }
+    // Sets only the horizontal velocity and keeps the current vertical velocity.
+    void SetHorizontalVelocity(float x)
+    {
+        rb.velocity = new Vector2(x, rb.velocity.y);
+    }
+
+    // Walks toward the player at 400 times fixedDeltaTime. When the player is level in x the
+    // velocity is left as it was.
+    void MoveTowardPlayer()
+    {
+        if(playerPos.x < transform.position.x)
+        {
+            SetHorizontalVelocity(-400 * Time.fixedDeltaTime);
+        }
+        else if(playerPos.x > transform.position.x)
+        {
+            SetHorizontalVelocity(400 * Time.fixedDeltaTime);
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -96,19 +116,19 @@
             rotateTimer = rotateTimer + 1;
             if (rotateTimer < 50)
             {
-                rb.velocity = new Vector2(0, rb.velocity.y);
+                SetHorizontalVelocity(0);
             }
             else if (rotateTimer > 50 && rotateTimer < 400)
             {
-                rb.velocity = new Vector2(500 * Time.fixedDeltaTime, rb.velocity.y);
+                SetHorizontalVelocity(500 * Time.fixedDeltaTime);
             }
             else if (rotateTimer > 400 && rotateTimer < 450)
             {
-                rb.velocity = new Vector2(0, rb.velocity.y);
+                SetHorizontalVelocity(0);
             }
             else if (rotateTimer > 450 && rotateTimer < 800)
             {
-                rb.velocity = new Vector2(-500 * Time.fixedDeltaTime, rb.velocity.y);
+                SetHorizontalVelocity(-500 * Time.fixedDeltaTime);
             }
 
             if (rotateTimer > 800)
@@ -122,7 +142,7 @@
         {
             // x velocity is zeroed each step and then re-set only in the approach phases, so the
             // monster stands while shooting.
-            rb.velocity = new Vector2(0, rb.velocity.y);
+            SetHorizontalVelocity(0);
             // shootTimer is frozen while the monster is stunned or at 0 HP, so the cycle pauses
             // rather than restarts.
             if(isHit == false && HP > 0)
@@ -134,14 +154,7 @@
             // to 109 are the shooting phase.
             if(shootTimer > 0 && shootTimer < 50)
             {
-                if(playerPos.x < transform.position.x)
-                {
-                    rb.velocity = new Vector2(-400 * Time.fixedDeltaTime, rb.velocity.y);
-                }
-                else if(playerPos.x > transform.position.x)
-                {
-                    rb.velocity = new Vector2(400 * Time.fixedDeltaTime, rb.velocity.y);
-                }
+                MoveTowardPlayer();
             }
 
             else if(shootTimer > 50 && shootTimer < 110)
@@ -181,14 +194,7 @@
             }
             else if(shootTimer > 110 && shootTimer < 150)
             {
-                if(playerPos.x < transform.position.x)
-                {
-                    rb.velocity = new Vector2(-400 * Time.fixedDeltaTime, rb.velocity.y);
-                }
-                else if(playerPos.x > transform.position.x)
-                {
-                    rb.velocity = new Vector2(400 * Time.fixedDeltaTime, rb.velocity.y);
-                }
+                MoveTowardPlayer();
             }
             else if(shootTimer == 150)
             {
@@ -202,7 +208,7 @@
         if (isHit == true)
         {
             hitTimer = hitTimer + 1;
-            rb.velocity = new Vector2(0, rb.velocity.y);
+            SetHorizontalVelocity(0);
 
             if (hitTimer == 20)
             {
@@ -222,7 +228,7 @@
         // removes itself.
         if (HP < 0)
         {
-            rb.velocity = new Vector2(0, rb.velocity.y);
+            SetHorizontalVelocity(0);
             deathTimer = deathTimer + 1;
             if(deathTimer == 60)
             {
@@ -263,7 +269,7 @@
         if (playerHP < 0)
         {
             isTriggered = false;
-            rb.velocity = new Vector2(0, rb.velocity.y);
+            SetHorizontalVelocity(0);
 
         }
 
